The roulette tells the rest of the game only whether it can be played. When it cannot, menus and notifications have no way to tell the player why: whether they already spun today or still lack the stars to unlock it. When a reward is pending, they cannot tell that apart from a fresh spin either. The reason should be exposed alongside the existing flag, with a change notification, so the UI can show "come back tomorrow" or "earn more stars". Existing availability behaviour and its event must stay exactly as they are.

Today `GetFeatureAvailable` walks through three checks in a fixed order. A pending reward (`NextWinRewardID != UndefinedID`) makes the feature available. A launch date whose day index is not behind today's makes it unavailable. A star total below `WebConfigParams.Instance.RouletteUnlockStrars` also makes it unavailable. Otherwise it is available. Each check already knows exactly why it answers the way it does, but it collapses that into a bool. `CheckFeatureAvailable` keeps only that bool in `IsFeatureAvailable` and raises `FeatureAvailableChanged` when it flips. Anything outside the class that wants the reason, such as the quests panel subscribed to that event or the roulette notification that reads `LastLaunchDate`, would have to repeat the date and star comparisons itself and keep them in the same order.

I want the reason kept next to the flag. I'll add a public nested enum with the values Ready, RewardPending, LaunchedToday and NotEnoughStars. I'll also add Unknown as the default, because before the first check nothing has been computed and I don't want the default value to claim something false. A `Status` property holds the latest value. The private `GetFeatureAvailable` becomes `GetFeatureStatus` and returns the enum from the same branches in the same order. A small static helper maps Ready and RewardPending to true and everything else to false. That gives exactly the bools the old method returned, so `IsFeatureAvailable` cannot drift.

I could leave `GetFeatureAvailable` alone and add a second method that recomputes the reason. That would duplicate the branch order the doc comment stresses, and the two could disagree after a later edit. Another option is a live, computed `Status` getter, but that could disagree with the cached `IsFeatureAvailable` between events, for example right after midnight before `NTPDateChanged` arrives. Storing the status in the same call that stores the flag keeps them consistent.

Availability alone is not enough for the UI, because the reason can change while the bool stays false. Take a player who launches today while below the star threshold. The date check comes first, so the status is LaunchedToday. The next day the date check passes and the star check fails, so the status becomes NotEnoughStars. Under the present lines availability is false both times, nothing is raised, and a "come back tomorrow" label would go stale. I'll therefore add a `FeatureStatusChanged` event, raised whenever the stored status differs from the previous one. `FeatureAvailableChanged` and the `ResetQuest` call stay tied strictly to the bool flipping, as now, so the quest is not reset more often than today.

Ordering inside `CheckFeatureAvailable` matters. I'll assign `Status` before the availability block, so handlers of `FeatureAvailableChanged` already see the matching reason. The status event is raised last. The first check after startup always moves from Unknown to something else, so it always fires the status event once. That is what a UI subscribing early would want.

Two examples. A reward is selected on the launch day and `SetLastLaunchNow` runs. Before, `IsFeatureAvailable` is true. After, it is still true and `Status` is RewardPending, with no change to `FeatureAvailableChanged`. After `ClearNextReward` on that same day, the old code yields false. The new code yields false with `Status` equal to LaunchedToday, and both events fire once. The second example is the overnight case above. Before, nothing is raised. After, `FeatureStatusChanged` fires with NotEnoughStars while `IsFeatureAvailable` stays false.

Comments need mending. The summary on `CheckFeatureAvailable` says a same-result recomputation does nothing. That is no longer true for the status, so I'll reword it. The summary on the evaluation method should describe the returned reason. The remark in `SelectNextReward` names `GetFeatureAvailable`, so it must point at the renamed method and the RewardPending result. LaunchedToday actually means that the current day index is not greater than the last launch's day index, which also covers a clock set backwards. The enum comment will say so.

A test should pin down the mapping. The economy test that asserts `IsFeatureAvailable` is false after a spin should also assert `Status` is LaunchedToday. After selecting a reward, `Status` should be RewardPending. With a star threshold above the total and no launch date, it should be NotEnoughStars. The existing assertions on `IsFeatureAvailable`, `LastLaunchDate` and `NextWinRewardID` should still pass unchanged.

@@ -17,13 +17,29 @@
 	/// show.
 	/// </summary>
 	public const int UndefinedID = -1;
+	/// <summary>
+	/// Why the roulette is or is not available. Unknown until the first availability check.
+	/// LaunchedToday means the current day index is not past the last launch's day index.
+	/// </summary>
+	public enum FeatureStatus {
+		Unknown,
+		Ready,
+		RewardPending,
+		LaunchedToday,
+		NotEnoughStars
+	}
 	private RouletteManager(string itemPrefix) : base(itemPrefix) {}
 	public event Action FeatureAvailableChanged = delegate { };
+	/// <summary>
+	/// Raised when Status changes, even if IsFeatureAvailable stays the same.
+	/// </summary>
+	public event Action FeatureStatusChanged = delegate { };
 	#region Singleton
 	private static RouletteManager instance = new RouletteManager("roulette_");
 	public static RouletteManager Instance { get { return instance; } }
 	#endregion
 	public bool IsFeatureAvailable { get; private set; }
+	public FeatureStatus Status { get; private set; }
 	public PossibleRewards RewardsConfig { get; private set; }
 	public int NextWinRewardID { get; private set; }
 	/// <summary>
@@ -55,17 +71,26 @@
 		CheckFeatureAvailable();
 	}
 	/// <summary>
-	/// A recomputation that gives the same result does nothing, so repeated events do not reset the
-	/// quest again.
+	/// The quest is reset only when availability flips, so repeated events do not reset it again.
+	/// Status is stored first and its event is raised only when the reason itself changes.
 	/// </summary>
 	private void CheckFeatureAvailable() {
+		FeatureStatus oldStatus = Status;
+		FeatureStatus status = GetFeatureStatus();
 		bool oldAvailable = IsFeatureAvailable;
-		bool available = GetFeatureAvailable();
+		bool available = IsAvailableStatus(status);
+		Status = status;
 		if (oldAvailable != available) {
 			IsFeatureAvailable = available;
 			SpecialQuestManager.Instance.RouletteQuest.ResetQuest();
 			FeatureAvailableChanged();
 		}
+		if (oldStatus != status) {
+			FeatureStatusChanged();
+		}
+	}
+	private static bool IsAvailableStatus(FeatureStatus status) {
+		return status == FeatureStatus.Ready || status == FeatureStatus.RewardPending;
 	}
 	/// <summary>
 	/// Compares whole day indexes, not elapsed hours. A launch at 23:59 on day 100 allows another
@@ -79,18 +104,19 @@
 	/// <summary>
 	/// The order matters. A pending reward keeps the feature open even on the launch day so it can
 	/// still be claimed; only then do the once-per-day limit and the star threshold apply.
-	/// </summary>
-	private bool GetFeatureAvailable() {
+	/// Returns the reason of the first check that decides the result.
+	/// </summary>
+	private FeatureStatus GetFeatureStatus() {
 		if (NextWinRewardID != UndefinedID) {
-			return true;
+			return FeatureStatus.RewardPending;
 		}
 		if (LastLaunchDate != null && !IsNextDayToLaunch()) {
-			return false;
+			return FeatureStatus.LaunchedToday;
 		}
 		if (WebConfigParams.Instance.RouletteUnlockStrars > MissionsStorage.Instance.GetTotalEarnedStars()) {
-			return false;
-		}
-		return true;
+			return FeatureStatus.NotEnoughStars;
+		}
+		return FeatureStatus.Ready;
 	}
 	/// <summary>
 	/// The menu selects a reward before calling this, so the pending ID keeps the feature available
@@ -141,7 +167,7 @@
 	public void SelectNextReward() {
 		PossibleRewards.ConfigData data = RewardsConfig.GenerateOne(DropManager.RandomSeed.Roulette);
 		NextWinRewardID = data.ID;
-		// With an ID now set, GetFeatureAvailable returns true.
+		// With an ID now set, GetFeatureStatus returns RewardPending, so the feature is available.
 		CheckFeatureAvailable();
 		DebugUtils.Log("Selected reward:", NextWinRewardID);
 		NextWinRewardRandomDelta = DropManager.Instance.RandomFloat(
